Opening a story node's detail view costs more than it should. Each close gives the node prefab back to the object pool and each open fetches it again, even when the next node uses the same prefab. The replacement text on the QR button also repeats its widget and component lookups on every open. Players flip through nodes one after another, so opening a node that shares the last one's prefab should skip that work. What the player sees must not change. It is acceptable for one hidden detail item to stay alive while the view is closed.

The path that matters here is opening the view, closing it, and opening it again on another node. At present `onReturn` passes `m_nodeItem.gameObject` to `DestroyGO` and sets the field to null, so `showStoryNode` has nothing to work from. It builds the path string, calls `CreateGO`, sets the parent, scale and position, and looks up `StoryNodeItemDetail` before it can call `SetStoryNode`. None of that depends on the node itself, only on the value of `GetPrefabName()`.

The QR button's replacement text has the same shape on a smaller scale. Setting the text runs `GetWidget<Transform>("btnShowQR")`, `Find("Label")` and a `GetComponent`, and setting the key on the next line repeats the first two calls to reach the same child. Those lookups give the same two components each time, because the mediator is registered once with the one `StoryNodeDetailUI` object. Only the assignments have a reason to run per open.

For the node, I keep the last item instead of returning it at close. `onReturn` switches it off, and `showStoryNode` compares the new prefab name with the one the item was created from. If they match, the item is reused. If they differ, the old item goes to the pool first and a new one is created. Keeping one item per prefab name would avoid even more pool traffic, but it would grow with the number of prefabs visited and turn this class into a second pool. One retained item covers the common repeat and has an obvious bound.

Take two nodes that both give the prefab name "A", opened one after the other with a close between. Today that is two `CreateGO` calls and two `DestroyGO` calls once the second is closed. Afterwards it is one `CreateGO` and no `DestroyGO`, with `SetStoryNode` still called twice. For "A" followed by "B", there are two `CreateGO` calls either way, and the item for "A" is handed back when "B" opens rather than when "A" closes.

Reuse must not let the previous node's state show through. `SetStoryNode` still runs on every open, and pooled instances probably already get it after serving another node, so it should fill the item completely. I also reset `localScale` and `localPosition` on every open, as happens now, in case the item animates itself. It is activated before `SetStoryNode`, so that call still lands on an active object. Switching the item off in `onReturn` ahead of `returnUI` keeps it from lingering if the view closes with a transition.

The null checks need care. In `onReturn` the check guarded against handing an object back twice; a second return now just switches off an item that is already off, so that comment has to change along with the file header. In `showStoryNode`, Unity's `==` treats a destroyed object as null, so an item lost with its scene leads to a fresh creation. I clear `m_nodeItem` straight after handing it back, so a failing `CreateGO` cannot leave the field pointing at something the pool owns. A second open without a close now also reuses or replaces the current item, where today it would leave the first one behind.

The label lookup is done lazily behind the same kind of null test, with both components fetched from one `Find`. The `Localization.Get` call and both assignments stay on each open, because the language may change between opens. One thing still has to be checked: an item may reach `DestroyGO` already inactive, and the pool should accept that, which it probably does if it deactivates objects itself.

A test should count pool calls: two opens with the same prefab name give one creation and no hand-back, and a different name gives one hand-back followed by one creation. It should also pin that the item is inactive after a return, active at scale one and position zero after the next open, and that `SetStoryNode` receives the newly opened node each time.

@@ -1,6 +1,7 @@
 /*
  * Shows a story node's detail view when "11-74" arrives, with the node id in its Type; the node
- * prefab is taken from the object pool and handed back on return. The QR button sets m_inGenQr and
+ * prefab is taken from the object pool, kept switched off on return, and handed back once a node
+ * with another prefab is shown. The QR button sets m_inGenQr and
  * requests network time. The matching "01-23" reply then either hides the view and passes the time
  * and node id on with "18-05", or shows an error box.
  */
@@ -12,7 +13,16 @@
 public class StoryNodeDetailMediator : BaseMediator
 {
 	protected string m_storyNodeId;
+	/// <summary>
+	/// Stays set after a return, so that the next node with the same prefab can reuse it.
+	/// </summary>
 	protected StoryNodeItemDetail m_nodeItem;
+	/// <summary>
+	/// Prefab name m_nodeItem was created from.
+	/// </summary>
+	protected string m_nodePrefabName;
+	protected UILabel m_qrLabel;
+	protected UILocalize m_qrLocalize;
 	/// <summary>
 	/// True only between a QR button press and the next "01-23" reply, so replies that this view
 	/// did not start are ignored.
@@ -52,8 +62,14 @@
 				{
 					// Sets both the label text and its localization key, so a later language
 					// refresh keeps the replacement text.
-					m_ui.GetWidget<Transform>("btnShowQR").Find("Label").GetComponent<UILabel>().text = Localization.Get("hxf_005", "碎片码"); //碎片码
-					m_ui.GetWidget<Transform>("btnShowQR").Find("Label").GetComponent<UILocalize>().key = "hxf_005"; //碎片码
+					if (m_qrLabel == null)
+					{
+						Transform label = m_ui.GetWidget<Transform>("btnShowQR").Find("Label");
+						m_qrLabel = label.GetComponent<UILabel>();
+						m_qrLocalize = label.GetComponent<UILocalize>();
+					}
+					m_qrLabel.text = Localization.Get("hxf_005", "碎片码"); //碎片码
+					m_qrLocalize.key = "hxf_005"; //碎片码
 				}
 				break;
 			case "11-41":
@@ -106,11 +122,10 @@
 
 	protected void onReturn(bool playSoundEffect = true)
 	{
-		// The null check keeps a second return from handing the same pooled object back twice.
+		// Only switched off here; showStoryNode reuses the item or hands it back to the pool.
 		if(m_nodeItem != null)
 		{
-			ObjectPool.SharedInstance.DestroyGO(m_nodeItem.gameObject, "");
-			m_nodeItem = null;
+			m_nodeItem.gameObject.SetActive(false);
 		}
 		returnUI("11-75", playSoundEffect);
 	}
@@ -118,11 +133,22 @@
 	protected void showStoryNode(StoryNodeVO snv)
 	{
 		m_ui.GetWidget("txtNodeName").SetValue((string)snv.m_displayName);
-		GameObject nodePrefab = ObjectPool.SharedInstance.CreateGO("Prefabs/UI/StoryNode/" + snv.GetPrefabName(), "GameUI");
-		nodePrefab.transform.parent = m_viewObject.transform;
-		nodePrefab.transform.localScale = Vector3.one;
-		nodePrefab.transform.localPosition = Vector3.zero;
-		m_nodeItem = nodePrefab.GetComponent<StoryNodeItemDetail>();
+		string prefabName = snv.GetPrefabName();
+		if (m_nodeItem == null || prefabName != m_nodePrefabName)
+		{
+			if (m_nodeItem != null)
+			{
+				ObjectPool.SharedInstance.DestroyGO(m_nodeItem.gameObject, "");
+				m_nodeItem = null;
+			}
+			GameObject nodePrefab = ObjectPool.SharedInstance.CreateGO("Prefabs/UI/StoryNode/" + prefabName, "GameUI");
+			nodePrefab.transform.parent = m_viewObject.transform;
+			m_nodeItem = nodePrefab.GetComponent<StoryNodeItemDetail>();
+			m_nodePrefabName = prefabName;
+		}
+		m_nodeItem.transform.localScale = Vector3.one;
+		m_nodeItem.transform.localPosition = Vector3.zero;
+		m_nodeItem.gameObject.SetActive(true);
 		m_nodeItem.SetStoryNode(snv);
 	}
 
